When a scene or prefab is built, each component is added to an object that is already active, and its serialized fields are set only afterwards. Its Awake and OnEnable therefore see unset references such as the level container's object list or the door's entry point. Loaded scenes and prefabs should behave as Unity loads them: every field set before any Awake runs.

Make creates every object but SceneDoors and calls SetActive with the requested state right away, so most objects are active from the moment they exist. Add then calls AddComponent and writes the listed fields through reflection. In Unity, AddComponent on an active object runs Awake and OnEnable at once, so the component starts up before Add has written anything. Take LevelContainer with autoInjectGameObjects, MainMenuUI with _settingsUI, FinishDoor with _levelEntryPoint, or SceneDoors with _animator. Each is added to an active object, so its Awake sees null. The container probably gathers its inject list in Awake, so today it finds nothing to inject. Objects made inactive, such as WinUI and PauseUI, already work: their Awake waits until they are switched on. That shows what the fix should be.

One option is for Add itself to switch the object off, add and wire the component, then switch it back on. That breaks as soon as an object has children with scripts. Player is added after Harpoon, and Harpoon sits on a child of the player. Turning the player off and on would send Harpoon a spurious OnDisable and OnEnable. A scene load has no such churn. The closer match is to build everything inactive and switch objects on only once the whole scene or prefab is wired. Make keeps a list of each object it creates and the active state it should end with. Two small wrappers, one for scenes and one for prefabs, run the builder and then activate the list in creation order and clear it. The prefab wrapper also passes the built root back to PlayMode. The SceneDoors prefab creates its object with a bare constructor, so it has to go through Make as well. Make with only a name gives the same name, Untagged tag, layer 0 and origin position. I keep the lambdas passed to AddScene and AddPrefab and call the wrappers inside them, so whatever delegate types PlayMode expects still fit. The Empty scene builds nothing and can stay as it is.

Order matters. Parents are always made before their children, so activating in list order turns a parent on while its children are still off. Each child then wakes when its own entry comes up. Objects meant to start inactive, such as the MainMenu settings window, WinUI and PauseUI, get SetActive(false) and stay dormant as before. The Settings prefab root ends active because SettingsWindow(true) records true. The Gameplay scene adds its components with plain AddComponent, and these now wake at activation too, in the same order as before.

Take the "Level 1" scene. Today FinishDoor's Awake runs with _levelEntryPoint and _winUI both null, and _nextLevel is 0. With the change, that Awake runs at activation, when _nextLevel is already 2 and both references point at the built LevelEntryPoint and WinUI. For "MainMenu", MainMenuUI now wakes with _settingsUI set to the inactive Settings window instead of null.

A test should load a level and check that every wired field is non-null when Awake runs. It should also check that WinUI and PauseUI are still inactive, and that the Settings prefab instance comes back active.

@@ -21,26 +21,26 @@
 
         public static void Register()
         {
-            PlayMode.AddPrefab("UI/SceneDoors", () =>
-            {
-                var doors = new GameObject("SceneDoors");
+            PlayMode.AddPrefab("UI/SceneDoors", () => Prefab(() =>
+            {
+                var doors = Make("SceneDoors");
                 Add<SceneDoors>(doors, ("_animator", doors.AddComponent<Animator>()), ("_audioSource", doors.AddComponent<AudioSource>()));
                 return doors;
-            });
-            PlayMode.AddPrefab("UI/Settings/Settings", () => SettingsWindow(true));
+            }));
+            PlayMode.AddPrefab("UI/Settings/Settings", () => Prefab(() => SettingsWindow(true)));
             PlayMode.AddScene("Empty", () => { });
-            PlayMode.AddScene("MainMenu", MainMenu);
-            PlayMode.AddScene("Gameplay", () =>
+            PlayMode.AddScene("MainMenu", () => Scene(MainMenu));
+            PlayMode.AddScene("Gameplay", () => Scene(() =>
             {
                 Make("GameplayContainer").AddComponent<GameplayContainer>();
                 Make("GameplayEntryPoint").AddComponent<GameplayEntryPoint>();
-            });
+            }));
             for (int number = 1; number <= 10; number++)
             {
                 int next = number + 1;
-                PlayMode.AddScene("Level " + number, () => Level(next));
+                PlayMode.AddScene("Level " + number, () => Scene(() => Level(next)));
             }
-            PlayMode.AddScene("Testing", Testing);
+            PlayMode.AddScene("Testing", () => Scene(Testing));
         }
 
         static void MainMenu()
@@ -136,12 +136,42 @@
             Add<InteractiveObject>(gameObject, ("_interactionType", interaction), ("_rigidbody", gameObject.AddComponent<Rigidbody2D>()));
         }
 
+        /// <summary>
+        /// Objects made while a scene or prefab is built, with whether each should end up active.
+        /// They stay inactive until everything is wired, as Unity sets every serialized field of a
+        /// loaded scene before any Awake or OnEnable runs.
+        /// </summary>
+        static readonly List<(GameObject Object, bool Active)> Built = new List<(GameObject Object, bool Active)>();
+
+        static void Scene(Action build)
+        {
+            build();
+            Activate();
+        }
+
+        static GameObject Prefab(Func<GameObject> build)
+        {
+            var root = build();
+            Activate();
+            return root;
+        }
+
+        static void Activate()
+        {
+            foreach (var (gameObject, active) in Built)
+            {
+                gameObject.SetActive(active);
+            }
+            Built.Clear();
+        }
+
         static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged", int layer = 0, bool active = true)
         {
             var gameObject = new GameObject(name) { tag = tag, layer = layer };
+            gameObject.SetActive(false);
             gameObject.transform.position = new Vector3(x, y, 0);
             gameObject.transform.SetParent(parent?.transform);
-            gameObject.SetActive(active);
+            Built.Add((gameObject, active));
             return gameObject;
         }
 
